The portal trigger's decision logic is harder to follow than what it decides. Choosing the next level repeats the group-lock check in two separate branches, the stay handler buries its action under nested conditions, and simple steps such as finding the portal view or arming on entry are spelled out at length or done twice. Please simplify this so each rule is stated once and reads top to bottom. Portals must behave exactly as they do now: same trigger distance, same destination choice, same retry while no destination is open, and one transition per entry.

The heaviest part of this component is GetNextLevel. It has one branch for a NextLevelCollections with exactly one entry and another for every other count, and both build the same "LevelGroup_" location name, read the same "IsLocked" field and turn it into a bool. If the way a group lock is looked up ever changes, someone has to remember both copies. A portal with one destination and a portal with several could then disagree about what locked means, and nothing would flag it.

What really separates the two branches is a single rule. A lone entry needs only an unlocked group, and its SceneLoadCondition is never evaluated. With several entries, each one must also have a condition that Lua.IsTrue accepts. That is one extra term in a test, not a reason for a second code path, so I fold both into one loop and work out beforehand whether the list has exactly one entry.

The tempting shortcut is to drop the special case and let the loop treat all lists alike. That would change behaviour: a lone entry whose condition is false opens today and would stop opening. I can't tell from here whether any location data relies on this, and a refactor is not the place to find out. So the exemption stays, as the left side of an or, which also means the condition field is not even read for a lone entry.

Take a single entry with an unlocked group and a condition of "false". Today the count-of-one branch checks the lock, finds it open and returns the level name. In the merged loop the lock check passes, the lone-entry flag is true, the or short-circuits, and the same name comes back. If that entry's group is locked instead, the present branch leaves the result null; the loop breaks and falls through to return null.

Now take three entries: the first unlocked with a false condition, the second locked, the third unlocked with a true condition. Today the loop passes over the first, breaks at the second and yields null without ever looking at the third. The merged loop has to do the same, so a locked group must break and not continue. It would be easy to misread this as "skip locked entries", which is why I keep the comment saying that a locked group ends the search.

An empty list is the remaining shape. Today it lands in the else branch, the loop body never runs and the result is null. With the merged version the count is not one, the loop still has nothing to visit, and null is returned at the end. No separate guard is needed, and the comment goes on stating that outcome.

I keep an index loop over NextLevelCollections, not a foreach. Count and the indexer are what the code already uses, and the collection's type isn't spelled out here, so staying with those members avoids assumptions about its enumerator. For the same reason the group-lock helper takes the group's name as a string: the caller already converts LevelGroup with ToString, so the signature needs no type I would have to guess at.

OnTriggerStay2D is the other knot. The portal's readiness, the distance and the portal type sit in three nested levels, with an early return in the innermost. I turn the first two into one exit at the top, so the remainder is the action alone: choose a destination or take the outer route, then mark the portal used. The readiness test keeps its three comparisons against false in their present order, and the distance is still measured only once all three hold.

That ordering matters because the distance comes from the position of the collider's parent. A collider without a parent fails there today, but only when the portal is unused and unlocked. With the readiness test on the left of the or, a used or locked portal never reaches the measurement, so the same colliders are tolerated in the same states. I move the comment about the parent along with the measurement so the requirement stays documented where it applies.

The boundary deserves equal care. The present test is strictly below _operatingDistance, which is 0.6: a separation of 0.59 fires and one equal to the constant does not. Inverting it into an early exit with a greater-or-equal comparison would match for ordinary numbers but differ for a NaN distance, which today fails the test and does nothing. By having a helper return the original less-than comparison and exiting when it is false, I keep all three outcomes without having to reason about inversion.

The early return for a null destination must stay ahead of the assignment that marks the portal used. When nothing is open, the player can stand in the trigger and the check runs again on each stay callback until a level becomes available. Marking the portal used first would look tidier but would force the player to leave and re-enter. Conversely, the outer route still sets the flag after its call, as it does now, so neither type gains a second transition per entry.

The two smaller spots follow the same purpose. OnTriggerEnter2D uses an if and else only to store the opposite of "status is Normal", so one assignment with a not-equal comparison says it directly. In Normal the flag becomes false and the portal is armed; in any other status it becomes true and nothing fires for that entry. The summary above the method already describes exactly this rule, so it needs no change.

Awake repeats the parent lookup that the OZPortalView property performs, then tests the result with an if whose body is empty. I assign View from the property and drop the empty test. The one subtlety is timing: the property's cache is now filled in Awake when a view is found, not at first use. That only shows if the trigger is moved under another portal in between, which is unlikely, since the portal view's base class obtains this component with EnsureComponent on its own game object. If no view is found, the property still searches again on the next access.

Tests should pin the decision table more than the structure: a lone entry with a false condition opens, a lone locked entry does not, the first satisfied entry wins among several, a locked entry hides those after it, and an empty list gives nothing. For the stay handler I would check both sides of the distance limit, that a portal without a destination retries and then fires once one opens, and that a second stay after firing does nothing. Entering outside Normal status should stay inert until re-entry. The helpers are private and the class keeps its name and base, so code that obtains the component is unaffected.

@@ -45,10 +45,7 @@
     {
         base.Awake();
 
-        View = transform.GetComponentInParent<OZPortalView>();
-        if (View == null)
-        {
-        }
+        View = OZPortalView;
     }
     
     /// <summary>
@@ -58,42 +55,38 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (MMTools.GameManager.GameStatus == GameStatus.Normal)
-        {
-            _isPortalUsed = false;
-        }
-        else
-        {
-            _isPortalUsed = true;
-        }
+        _isPortalUsed = MMTools.GameManager.GameStatus != GameStatus.Normal;
     }
 
     void OnTriggerStay2D(Collider2D col)
     {
-        if (_isPortalUsed == false && OZPortal.IsLocked == false && OZPortal.IsLevelGroupLocked == false)
+        bool isPortalReady = _isPortalUsed == false && OZPortal.IsLocked == false && OZPortal.IsLevelGroupLocked == false;
+        if (isPortalReady == false || IsWithinOperatingDistance(col) == false)
+            return;
+
+        if (OZPortal.Type == OZPortalType.Inner)
         {
-            // Distance is measured from the collider's parent, so the entering collider must have
-            // a parent; the test is strictly below 0.6, e.g. 0.59 fires and 0.6 does not.
-            float distanceBetweenPlayerAndPortal = Vector2.Distance(col.transform.parent.position, OZPortalView.transform.position);
-            if (distanceBetweenPlayerAndPortal < _operatingDistance)
-            {
-                if (OZPortal.Type == OZPortalType.Inner)
-                {
-                    string nextLevelName = GetNextLevel();
-                    // With no open destination this returns before setting _isPortalUsed, so the
-                    // check repeats every stay frame until a level becomes available.
-                    if (nextLevelName == null)
-                        return;
-                    TransitionLevelForInnerPortal(nextLevelName);
-                }
-                else
-                    TransitionLevelForOuterLevel();
+            string nextLevelName = GetNextLevel();
+            // With no open destination this returns before setting _isPortalUsed, so the
+            // check repeats every stay frame until a level becomes available.
+            if (nextLevelName == null)
+                return;
+            TransitionLevelForInnerPortal(nextLevelName);
+        }
+        else
+            TransitionLevelForOuterLevel();
 
-                _isPortalUsed = true;
-            }
-        }
+        _isPortalUsed = true;
     }
 
+
+    bool IsWithinOperatingDistance(Collider2D col)
+    {
+        // Distance is measured from the collider's parent, so the entering collider must have
+        // a parent; the test is strictly below 0.6, e.g. 0.59 fires and 0.6 does not.
+        float distanceBetweenPlayerAndPortal = Vector2.Distance(col.transform.parent.position, OZPortalView.transform.position);
+        return distanceBetweenPlayerAndPortal < _operatingDistance;
+    }
 
     void TransitionLevelForInnerPortal(string nextLevelName)
     {
@@ -113,43 +106,28 @@
 
     string GetNextLevel()
     {
-        string nextLevelName = null;
+        // Entries are tried in order: the first with an unlocked group and a true Lua condition
+        // wins, while a locked group ends the search; an empty list yields null. A single entry
+        // only needs its group unlocked; its SceneLoadCondition is not evaluated.
+        bool isSingleEntry = OZPortal.NextLevelCollections.Count == 1;
 
-        // A single entry only needs its group unlocked; its SceneLoadCondition is not evaluated.
-        if (OZPortal.NextLevelCollections.Count == 1)
+        for (int i = 0; i < OZPortal.NextLevelCollections.Count; i++)
         {
-            var isLockedNextLevelGroup = DialogueLua.GetLocationField("LevelGroup_" + OZPortal.NextLevelCollections[0].LevelGroup.ToString(), "IsLocked");
-            bool IsNextLevelGroupLocked = isLockedNextLevelGroup.AsBool;
+            var nextLevel = OZPortal.NextLevelCollections[i];
+            if (IsNextLevelGroupLocked(nextLevel.LevelGroup.ToString()))
+                break;
 
-            if (IsNextLevelGroupLocked == false)
-            {
-                nextLevelName = OZPortal.NextLevelCollections[0].LevelName.ToString();
-            }
-        }
-        else
-        {
-            // Several entries are tried in order: the first with an unlocked group and a true Lua
-            // condition wins, while a locked group ends the search; an empty list also lands here
-            // and yields null.
-            for (int i = 0; i < OZPortal.NextLevelCollections.Count; i++)
-            {
-                var isLockedNextLevelGroup = DialogueLua.GetLocationField("LevelGroup_" + OZPortal.NextLevelCollections[i].LevelGroup.ToString(), "IsLocked");
-                bool IsNextLevelGroupLocked = isLockedNextLevelGroup.AsBool;
-
-                if (IsNextLevelGroupLocked == true)
-                    break;
-
-                string nextLevelLoadCondition = DialogueLua.GetLocationField(OZPortal.NextLevelCollections[i].LevelName.ToString(), "SceneLoadCondition").AsString;
-
-                if (Lua.IsTrue(nextLevelLoadCondition))
-                {
-                    nextLevelName = OZPortal.NextLevelCollections[i].LevelName.ToString();
-                    break;
-                }
-            }
+            string nextLevelName = nextLevel.LevelName.ToString();
+            if (isSingleEntry || Lua.IsTrue(DialogueLua.GetLocationField(nextLevelName, "SceneLoadCondition").AsString))
+                return nextLevelName;
         }
 
-        return nextLevelName;
+        return null;
+    }
+
+    bool IsNextLevelGroupLocked(string levelGroupName)
+    {
+        return DialogueLua.GetLocationField("LevelGroup_" + levelGroupName, "IsLocked").AsBool;
     }
 
     void ShowPortalPopupForOuterPortal()
